The broadcast test mixes what it checks with the plumbing for capturing log output: finding the log repository, attaching an appender and detaching it again, all wrapped around the one command under test. Please separate the capturing from the test, so the test reads as running the command and checking its results. It must still catch the same log events and always clean up after itself.

The broadcast test has one action worth reading, the ExecuteAsync call on BroadcastMessageCommand, and it sits in the middle of a try/finally. Around it the test creates a MemoryAppender, fetches the Hierarchy for Log's assembly, attaches the appender to the root and detaches it afterwards. None of that is about broadcasting. The comment on why devices are passed mixed, which does matter to the test, is squeezed between comments about where the appender hangs and when it comes off.

I move the capture into a private static helper, LogEventsDuringAsync, which takes the work as a Func<Task> and returns the events logged while it ran. The test then holds one statement that runs the command and yields events, and the count filters events instead of asking the appender. A disposable wrapper with a using block would also guarantee the detach, but the test would still hold the appender object and have to know when to read it. Returning the LoggingEvent array leaves nothing of log4net's setup in the test body. The array type lives in log4net.Core, so that namespace has to be imported.

Order matters in two spots. The Log.Debug call just before the capture stays in the test, ahead of the helper call; it is probably there so that logging is set up before the repository is looked up, and it must not end up among the captured events either. Inside the helper the detach stays in a finally and the work is awaited inside the try. Returning the task without awaiting it would detach the appender too early and lose whatever the command logs after its first real suspension. If the command throws, the appender still comes off the root and the exception still reaches the test, as it does now.

The command is constructed inside the lambda, so its construction also falls within the captured span, just as it does today. The events are read after the detach, in the helper rather than after the assertion on dialogs.Shown. That makes no difference to the result, because nothing can reach the appender once it is off the root.

For the devices offline[0], online[0], offline[1], online[1], the present lines expect two events from the RmDeviceService logger whose text starts with "Showing notification: " and the broadcast title, and the new lines apply the same filter and expect the same two. An event from that logger with another text, or the same text from another logger, is left out of the count both before and after. The existing assertions already pin this down: an appender attached too late or detached too early would give fewer than two calls and fail the test, so the helper needs no test of its own.

@@ -12,6 +12,7 @@
 using DevExpress.Mvvm;
 using log4net;
 using log4net.Appender;
+using log4net.Core;
 using log4net.Repository.Hierarchy;
 using VisuNetCC4.Commands;
 using VisuNetCC4.CommunicationServices;
@@ -90,27 +91,15 @@
             var locator = new RmDeviceServiceLocator(messenger, new DeviceList(online.Concat(offline)));
             dialogs.FillIn = vm => ((BroadcastMessageDialogViewModel)vm).Message = "Shift change at 14:00";
             Log.Debug(this, "Broadcast test starts.");
-            var log = new MemoryAppender();
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Log).Assembly);
-            // Added to the root, so the appender gets events from every logger in Log's
-            // repository.
-            hierarchy.Root.AddAppender(log);
-            try
-            {
-                // Devices are passed mixed, online and offline in turn, so only the status picks
-                // which ones are reached.
-                await new BroadcastMessageCommand(dialogs, locator).ExecuteAsync(new[] { offline[0], online[0], offline[1], online[1] });
-            }
-            finally
-            {
-                // Removed in finally, so later tests log nothing into it.
-                hierarchy.Root.RemoveAppender(log);
-            }
+            // Devices are passed mixed, online and offline in turn, so only the status picks
+            // which ones are reached.
+            var events = await LogEventsDuringAsync(() =>
+                new BroadcastMessageCommand(dialogs, locator).ExecuteAsync(new[] { offline[0], online[0], offline[1], online[1] }));
 
             Assert.Equal(nameof(BroadcastMessageDialogView), dialogs.Shown.Single());
             // Counts only events from the RmDeviceService logger whose message begins with the
             // notification title: two calls for two online devices.
-            var calls = log.GetEvents().Count(e => e.LoggerName == typeof(RmDeviceService).FullName
+            var calls = events.Count(e => e.LoggerName == typeof(RmDeviceService).FullName
                 && e.RenderedMessage.StartsWith("Showing notification: " + Strings.BroadcastMessage_NotificationTitle));
             Assert.Equal(2, calls);
             // Copied with ToList before GetInstance is called below, so services made for the
@@ -121,6 +110,28 @@
             // it.
             Assert.All(online, device => Assert.Contains(locator.GetInstance(device), services));
             Assert.All(offline, device => Assert.DoesNotContain(locator.GetInstance(device), services));
+        }
+
+        /// <summary>
+        /// Runs the action and returns the events logged until it completed.
+        /// </summary>
+        private static async Task<LoggingEvent[]> LogEventsDuringAsync(Func<Task> action)
+        {
+            var log = new MemoryAppender();
+            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Log).Assembly);
+            // Added to the root, so the appender gets events from every logger in Log's
+            // repository.
+            hierarchy.Root.AddAppender(log);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Removed in finally, so later tests log nothing into it.
+                hierarchy.Root.RemoveAppender(log);
+            }
+            return log.GetEvents();
         }
 
         private static XmlRMDevice Device(ConnectionStatus status)
